Print jobs can lay out text flush left ("text") or centered ("text-center"). There is no way to push a line against the right edge of the ticket, which is what receipts usually want for totals, dates or a closing line. Worse, an item whose type the printer does not know is skipped without a trace, so a client that guesses a right-aligned type loses that text entirely. Please add a "text-right" item type. It should wrap and advance exactly like the existing text items, and end each line at the right edge of the paper width in use.

Today the PrintPage handler walks objDatos.dato and dispatches on item.type with a chain of Equals checks. The text branch is entered only for "text-center" or "text". Anything else that is not size, blond, LOGO, QR, text-col or img matches no branch, so the item is silently ignored. It draws nothing and yPos does not move. A job that sends "text-right" today therefore prints as if that item were never there.

Inside the text branch, each newline-separated line is split into words and blank words are dropped. The words are then wrapped greedily against ancho, the width picked from papelSize. The actual drawing happens in two places. One is inside the ForEach lambda, when adding the next word would overflow. The other is after the loop, when the remainder is flushed. Both places repeat the same choice: a Rectangle(0, yPos, ancho, height) with strFormatCenter for "text-center", otherwise a plain DrawString at x 0 with strFormatLeft. Adding a third alignment by copying that if/else into both places would mean three branches duplicated twice. So I want the per-line drawing in one small helper that both places call.

The helper takes the line, the item type, the event args and the two existing StringFormat objects. It draws at the current yPos and does not touch yPos. That matters, because the callers already advance yPos by (int)(font.Size + font.Size / 2) after each drawn line, and the advance must stay where it is. For "text-center" it draws exactly what the flush path draws now: the rectangle of width ancho and height (int)(font.Size) + 2, centered. The lambda currently writes the height as (int)(font.Size + 2). For any non-negative size, truncating x + 2 gives the same value as truncating x and adding 2. Both callers can therefore share one expression without changing a single pixel of centered output. Every other type except the new one falls through to the left-aligned call at x 0, as now.

For "text-right" I can see two ways to get right alignment. One is a new StringFormat with Alignment set to Far, drawn into the same kind of rectangle the centered text uses. The other is to measure the line and draw it at ancho minus its width. The text-col branch already right-aligns its last column the second way: ancho - e.Graphics.MeasureString(...).Width with an ordinary StringFormat. I follow that. A right-aligned line then ends at exactly the same x as the right column of a text-col row on the same ticket, which is what a receipt layout wants. It also avoids the rectangle approach's tiny box height, which the centered path depends on through LineAlignment.Center, and which would place right text at a different vertical position than left text on the same yPos.

One edge needs a decision. The wrap never splits a word, so a single word wider than ancho becomes a line wider than ancho. For left text that line simply runs off the right side. Centered text gets clipped at both ends. For right text, ancho minus the width goes negative, and the start of the word would be pushed off the left edge, which is usually the part that matters. The helper clamps x to 0 in that case. An overlong right-aligned line then behaves like a left-aligned one, and its beginning stays on paper. Lines that fit are unaffected by the clamp.

Another detail: every drawn line starts with a space, because the wrap builds linea as linea + " " + palabra. For right alignment the leading space sits on the left, which is invisible. There is no trailing space, so the last character really does land at the right margin, up to the small padding MeasureString includes. The text-col right column carries the same padding, so the two still line up.

An example at ancho 280 with the default 8-point font: one item of type "text-right" with value "Total 15.00". Today it produces no output, and yPos stays at whatever it was, say 40. With the change, the words fit in one line, " Total 15.00". Suppose MeasureString reports it as 60 units wide. It is drawn at x 220, yPos 40, and yPos moves to 52, the same 12-unit step the other text types take.

A second example, with value "Gracias por su compra\n\nVuelva pronto" on 57mm paper, where ancho is 217. The first source line is wrapped within 217 and each wrapped piece is drawn right-aligned. The empty middle line hits the existing else branch, which draws an empty string at x 0 and still advances yPos. That leaves a blank line exactly as "text" and "text-center" do, so I keep that else as it is rather than route it through the helper. The third line is drawn right-aligned below the gap.

Nothing else in the dispatch changes. size and blond still replace the shared font field, and the helper reads that same field, so a bold or larger right-aligned line works with no extra code. The helper is private and new, so no other code depends on its name. The public methods and the HTTP side are untouched. The JSON payload shape is untouched too: "text-right" is just a new accepted value of an existing field, and payloads that never use it print identically.

The comments need small updates to stay true. The file header says PrintPage draws each item from the top down; I add that text items can be left, centered or right aligned. The PrintPage summary gains a sentence naming the three text types. The comment at the text branch gains a note that the three types share the wrapping and differ only in how each line is placed. The greedy-wrap comment still holds, since lines are still drawn and restarted the same way and still begin with a space.

I considered also teaching text-col to right-align its middle column, and making unknown types fall back to left text. Both change the output of payloads that already exist. That goes beyond what is asked, so I leave them.

A test against this code would most naturally use a Graphics from a bitmap and call the print path with a stub job. It should check four things. A "text-right" line that fits ends within padding of ancho. An overlong single word at "text-right" starts at x 0. yPos after a "text-right" item equals yPos after the same value as "text". Centered and left output for existing payloads is unchanged, with the centered rectangle height still (int)(font.Size) + 2.

@@ -3,7 +3,8 @@
  * each request body, and responseHandler turns it into a DataPrint job. Once per id, the job
  * either writes a fixed byte sequence straight to a printer (type CAJON) or goes to Imprimir,
  * whose printDocument1.Print raises PrintPage. PrintPage walks the job's dato items in order and
- * draws each one from the top down, with yPos tracking the vertical position. The job, paper
+ * draws each one from the top down, with yPos tracking the vertical position; text items are
+ * aligned left, centered or to the right edge of the paper width. The job, paper
  * width, font and cursor are shared form fields, so objDatos and papelSize must be set before
  * Print. The window hides on start and on close, and only the shutdown button exits.
  */
@@ -214,7 +215,8 @@
         /// <summary>
         /// Draws objDatos.dato in order on a single page; each item either changes the font or
         /// draws at yPos and moves yPos down. The usual step is (int)(font.Size * 1.5), so an
-        /// 8-point font advances 12 units per line.
+        /// 8-point font advances 12 units per line. Text items are typed text (left aligned),
+        /// text-center (centered in ancho) or text-right (ending at ancho).
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -305,10 +307,11 @@
                         imprimirImagen(qr, e);
                     }
                 }
-                else if (item.type.Equals("text-center") || item.type.Equals("text"))
+                else if (item.type.Equals("text-center") || item.type.Equals("text") || item.type.Equals("text-right"))
                 {
                     // Each newline-separated line is wrapped on its own; runs of spaces collapse
-                    // because blank words are dropped.
+                    // because blank words are dropped. The three text types wrap and advance the
+                    // same way and differ only in where dibujarLineaTexto places each line.
                     string[] lines = item.value.Split(new char[] { '\n' });
                     foreach (string line in lines)
                     {
@@ -340,15 +343,7 @@
                             {
                                 if (!linea.Trim().Equals(""))
                                 {
-                                    if (item.type.Equals("text-center"))
-                                    {
-                                        e.Graphics.DrawString(linea, font, Brushes.Black, new Rectangle(0, yPos,
-                                        ancho, (int)(font.Size + 2)), strFormatCenter);
-                                    }
-                                    else
-                                    {
-                                        e.Graphics.DrawString(linea, font, Brushes.Black, 0, yPos, strFormatLeft);
-                                    }
+                                    dibujarLineaTexto(linea, item.type, e, strFormatCenter, strFormatLeft);
                                     yPos = yPos + (int)(font.Size + font.Size / 2);
                                     linea = "";
                                 }
@@ -361,15 +356,7 @@
                         // leaving a blank line.
                         if (!linea.Trim().Equals(""))
                         {
-                            if (item.type.Equals("text-center"))
-                            {
-                                e.Graphics.DrawString(linea, font, Brushes.Black, new Rectangle(0, yPos,
-                                ancho, (int)(font.Size) + 2), strFormatCenter);
-                            }
-                            else
-                            {
-                                e.Graphics.DrawString(linea, font, Brushes.Black, 0, yPos, strFormatLeft);
-                            }
+                            dibujarLineaTexto(linea, item.type, e, strFormatCenter, strFormatLeft);
                         }
                         else
                         {
@@ -477,6 +464,34 @@
             yPos = yPos + altoActual + (int)(font.Size + font.Size / 2);
         }
         /// <summary>
+        /// Draws one wrapped line of a text item at yPos without moving yPos; the caller advances
+        /// it. text-center centers the line in a box ancho wide, text-right ends it at ancho like
+        /// the last column of text-col, and text starts it at the left edge. A right-aligned line
+        /// wider than ancho starts at the left edge instead of being pushed off the page.
+        /// </summary>
+        private void dibujarLineaTexto(string linea, string tipo, PrintPageEventArgs e,
+            StringFormat strFormatCenter, StringFormat strFormatLeft)
+        {
+            if (tipo.Equals("text-center"))
+            {
+                e.Graphics.DrawString(linea, font, Brushes.Black, new Rectangle(0, yPos,
+                ancho, (int)(font.Size) + 2), strFormatCenter);
+            }
+            else if (tipo.Equals("text-right"))
+            {
+                float xPos = ancho - e.Graphics.MeasureString(linea, font).Width;
+                if (xPos < 0)
+                {
+                    xPos = 0;
+                }
+                e.Graphics.DrawString(linea, font, Brushes.Black, xPos, yPos, strFormatLeft);
+            }
+            else
+            {
+                e.Graphics.DrawString(linea, font, Brushes.Black, 0, yPos, strFormatLeft);
+            }
+        }
+        /// <summary>
         /// Resolves the printer like Imprimir, except that a null name is treated as empty. It then
         /// opens the printer's share path on this machine as a file and writes a fixed five-byte
         /// sequence to it directly, bypassing printDocument1.
